The tests for the coefficient record screen all work with one key (source, year, property type and zone), but that key is spelled out again in the constructor, the insert, update and delete queries, the posted form fields, the stored-row lookup and the appraisal request row. The insert helper also takes a property type that never varies, and the confirm event name is repeated. Have the key and event stated once, so that the places which must agree cannot drift apart and a test shows only what is particular to it. Every existing check, posted value and SQL text must stay the same.

The tests here revolve around a single record: source MTULUM, year 2024, type Urbano, zone 5. Nothing in the code says so in one place. The constructor writes the source and year into an SQL literal, the insert helper builds a query string from a mixture of literals and arguments, the delete helper and the update test each hold a complete query string, the stored-row lookup repeats all four values in its WHERE clause, and the appraisal test repeats them once more in its VALUES list. All of these have to describe the same row for the tests to mean anything, and only careful typing keeps them in step.

This matters most where a mismatch would be misleading rather than obvious. The stored-row lookup returns null when the row is absent, and the delete test ends by asserting exactly that null. A lookup aimed at a slightly different key would also return null. The assertion on the updated value just before it guards against that today, but I would rather have the agreement follow from the code than depend on a neighbouring assertion. The appraisal test has the same dependency: its row has to point at precisely the coefficient that was inserted, otherwise nothing would stand in the way of the deletion.

The insert helper adds some noise of its own. It takes a type, a year and a coefficient, yet every call passes Urbano as the type, and all but one pass 2024 as the year. The one call that differs, the refused-year test with 2031, looks almost identical to the rest, so the reader has to compare argument lists to find the point of the test. Zone 5, meanwhile, is fixed inside the helper, so the key is already half parameter and half literal.

I will give the four parts of the key a name each as string constants beside the page name, and do the same for the confirm event, which three submissions currently spell out. Strings suit all the uses: the query string and the posted fields need text, and the SQL is assembled by concatenation anyway. For the year and the zone, the quotes are simply left out around the value in the SQL, so they remain numeric literals there. Since every operand in those SQL expressions is a constant, the compiler folds them into the very strings that are written out today.

The query string deserves a small helper of its own, because its shape of mode, source, year, type and zone occurs three times with only the mode or the year changing. It takes the mode and an optional year that defaults to the registered one. The insert helper then needs only the coefficient and, optionally, a year. I keep the coefficient as a required argument: the tests assert Centro|1.25 afterwards, and having 1.25 visible in the test body makes that expectation readable without looking up the helper.

Taking the refused-year case as an example, the present call with Urbano, 2031 and 1.25 produces the query INS,MTULUM,2031,Urbano,5. The new call passes 1.25 and 2031, and the query helper joins the mode INS, the source, 2031, the type and the zone into that same INS,MTULUM,2031,Urbano,5. The posted year field also carries 2031, since it still takes the argument and not the constant. For the delete, the present literal DLT,MTULUM,2024,Urbano,5 is what the helper yields for DLT when the year is left at its default.

I considered going further and folding the page request and the submission into one helper that takes the extra fields as an array. The update test gets in the way, because it inspects the loaded form before posting it and so needs the two steps apart. It would also mean handing the submit method an array where it now gets its fields written out one by one, and I would have to check how it declares them. The gain is one shared expression in two helpers, so I leave those calls in their present form.

I also leave the W0001 prefix inside the field names. Splitting it off would turn each name into a concatenation and make the names harder to search for, in exchange for very little. What does help is laying the posted fields out as one name and value per line, so that it is easy to see which constant goes to which field.

Two details need care. The order of the insert helper's arguments changes and all of them are strings, so a call left in the old order would not necessarily be caught by the compiler; every call in the tests has to be converted together. The helper is private to the class, so nothing outside is affected. In the update test the query can no longer be a local constant, because it now comes from a method call, and it becomes an ordinary local variable. The comment on the appraisal row also changes to speak of the stored key rather than reciting its values again.

No new test is called for, since behaviour is meant to stay put and the existing assertions already pin it down: the recorded description and coefficient, the value after an update, the null after deletion, the two refusal messages and the zero row count. All of them remain word for word. What a reviewer should verify is that the assembled query strings and SQL match the present literals exactly, particularly the commas, and the quotes around the source and type.

@@ -15,50 +15,69 @@
    public class Part139Tests
    {
       const string Page = "coeficientetipoprediozona.aspx";
+      const string Confirm = "W0001EENTER.";
+
+      // The single key the tests use. The constructor registers Year for Source.
+      const string Source = "MTULUM";
+      const string Year = "2024";
+      const string Tipo = "Urbano";
+      const string Zona = "5";
 
       public Part139Tests()
       {
          TestRoot.ResetDatabases();
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2024)");
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('" + Source + "', " + Year + ")");
       }
 
-      static string Insert(string tipo, string year, string coeficiente)
+      static string Query(string mode, string year = Year)
       {
-         // The query string is the mode, source, year, type and zone 5.
-         string q = "INS,MTULUM," + year + "," + tipo + ",5";
-         return TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", "W0001CVEFTEMT", "MTULUM", "W0001CVEEJEMT", year,
-            "W0001COEFICIENTETIPOPREDIO", tipo, "W0001COEFICIENTETIPOPREDIOZONAID", "5", "W0001COEFICIENTETIPOPREDIODESCRIPCION", "Centro", "W0001COEFICIENTETIPOPREDIOCOEFICIENTE", coeficiente);
+         // The query string is the mode, source, year, type and zone.
+         return mode + "," + Source + "," + year + "," + Tipo + "," + Zona;
+      }
+
+      static string Insert(string coeficiente, string year = Year)
+      {
+         string q = Query("INS", year);
+         return TestRoot.Submit(Page, q, TestRoot.Request(Page, q), Confirm,
+            "W0001CVEFTEMT", Source,
+            "W0001CVEEJEMT", year,
+            "W0001COEFICIENTETIPOPREDIO", Tipo,
+            "W0001COEFICIENTETIPOPREDIOZONAID", Zona,
+            "W0001COEFICIENTETIPOPREDIODESCRIPCION", "Centro",
+            "W0001COEFICIENTETIPOPREDIOCOEFICIENTE", coeficiente);
       }
 
       static object Stored()
       {
          // Returns null when the row is absent, which the delete test checks.
-         return TestRoot.Scalar("DEFAULT", "SELECT CoeficienteTipoPredioDescripcion || '|' || CoeficienteTipoPredioCoeficiente FROM AL23CoeficienteTipoPredioZona WHERE CveFteMT = 'MTULUM' AND CveEjeMT = 2024 AND CoeficienteTipoPredio = 'Urbano' AND CoeficienteTipoPredioZonaId = 5");
+         return TestRoot.Scalar("DEFAULT", "SELECT CoeficienteTipoPredioDescripcion || '|' || CoeficienteTipoPredioCoeficiente FROM AL23CoeficienteTipoPredioZona"
+            + " WHERE CveFteMT = '" + Source + "' AND CveEjeMT = " + Year
+            + " AND CoeficienteTipoPredio = '" + Tipo + "' AND CoeficienteTipoPredioZonaId = " + Zona);
       }
 
       [Fact]
       public void ConfirmingTheFormRecordsTheCoefficient()
       {
-         Insert("Urbano", "2024", "1.25");
+         Insert("1.25");
          Assert.Equal("Centro|1.25", Stored());
       }
 
       static string Delete()
       {
-         const string q = "DLT,MTULUM,2024,Urbano,5";
-         return TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.");
+         string q = Query("DLT");
+         return TestRoot.Submit(Page, q, TestRoot.Request(Page, q), Confirm);
       }
 
       [Fact]
       public void ConfirmingInUpdateModeChangesTheCoefficientAndInDeleteModeRemovesIt()
       {
-         Insert("Urbano", "2024", "1.25");
-         const string q = "UPD,MTULUM,2024,Urbano,5";
+         Insert("1.25");
+         string q = Query("UPD");
          string html = TestRoot.Request(Page, q);
          Assert.Contains("value=\"Centro\"", html);
          // Only the coefficient is posted; the description comes from the loaded form and stays
          // Centro.
-         TestRoot.Submit(Page, q, html, "W0001EENTER.", "W0001COEFICIENTETIPOPREDIOCOEFICIENTE", "0.75");
+         TestRoot.Submit(Page, q, html, Confirm, "W0001COEFICIENTETIPOPREDIOCOEFICIENTE", "0.75");
          Assert.Equal("Centro|0.75", Stored());
 
          Delete();
@@ -68,7 +87,7 @@
       [Fact]
       public void AYearTheDataSourceLacksIsRefused()
       {
-         string html = Insert("Urbano", "2031", "1.25");
+         string html = Insert("1.25", "2031");
          // The raw page is checked, so the quotes appear as &#39;. Year 2031 has no row in
          // XI000004, so the insert is refused.
          Assert.Contains("No existe &#39;Ejercios presupuestales&#39;.", html);
@@ -78,10 +97,10 @@
       [Fact]
       public void ACoefficientThatAnAppraisalRequestUsesIsNotDeleted()
       {
-         Insert("Urbano", "2024", "1.25");
-         // Appraisal request 9 points to zone 5 of type Urbano in 2024, which is the stored
-         // coefficient's key.
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, SolicitudAvaluoEjercicioAvaluoActual, SolicitudAvaluoTipoPredio, CoefTipoPredioZonaAvaluoId) VALUES ('MTULUM', 9, 2024, 'Urbano', 5)");
+         Insert("1.25");
+         // Appraisal request 9 points to the key of the stored coefficient.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, SolicitudAvaluoEjercicioAvaluoActual, SolicitudAvaluoTipoPredio, CoefTipoPredioZonaAvaluoId)"
+            + " VALUES ('" + Source + "', 9, " + Year + ", '" + Tipo + "', " + Zona + ")");
          string html = Delete();
          Assert.Contains("No se puede eliminar: el registro tiene Solicitud Avaluo asociados.", html);
          Assert.Equal("Centro|1.25", Stored());
